Payment state rules can only be asked of a loaded payment, about its current state. To find out whether a payment may move to one particular state, a caller has to fetch the whole list of next states and search it. Code holding just a state value, such as the old or new state of a change, has to repeat the comparisons for accepted, issued and failed. Both questions should have a direct answer, for a payment and for a bare state value, from a single set of rules. Existing answers, and the freedom to assign any state, must stay as they are.

What strikes me first is that the knowledge about payment states is spread over several instance members that cannot be used apart from an object. AvalaiblePaymentStates switches on this.PaymentState and fills an ArrayList. IsAccepted, IsIssued and IsFailed each cast this.PaymentState to EnumPaymentState and compare the result with constants. None of them takes a state as input, so the rules are locked to whatever the current payment holds at that moment.

That matters as soon as someone has a state but no payment in that state. The PaymentState setter is the nearest example: it has PreviousState and value side by side, and nothing can say whether the step from one to the other is an expected one, or whether the old state counted as failed. Any code in that position has to write its own comparison, and such a copy can drift from the properties. IsAccepted is the easiest to get wrong, because REQUEST_ACCEPTED counts as accepted there along with ACCEPTED and FINISHED.

The second gap is the yes-or-no question. Today the only way to learn whether a payment may be refused is to call AvalaiblePaymentStates and look for REFUSED in the returned array. The answer is there, but each caller has to do the search, and the method does not say what it means when the array is empty.

I want the rules to be static functions of a state, with the instance members reduced to passing their current state in. GetNextPaymentStates returns the list, IsPaymentStateChangeAllowed answers for a pair of states, and IsAcceptedState, IsIssuedState and IsFailedState classify one state. On the instance side I add CanChangePaymentStateTo for the common case where the payment is at hand. The existing properties keep their names and signatures, so Order, which reads op.IsAccepted and op.IsIssued, is untouched.

I consider a static dictionary from state to array, since the data is a table. I decide against it because it would either hand out a shared array that a caller could modify, or need a copy on every call. A switch returning a new array per case is just as readable and keeps today's property that every caller receives its own array. It also lets me drop the ArrayList and the cast from ToArray, because an array initializer is already typed.

Another tempting shortcut is to notice that the ISSUED list is the NOTISSUEDYET list without its first element, and that the REQUEST_ACCEPTED list drops one more. Slicing a common sequence would be shorter, but it ties the three lists together by position. If one state ever gets its own exception, the slice has to be taken apart again. Writing the three lists out costs a few lines and says exactly what is allowed.

The order of elements has to survive, since a screen could well present the array as it comes. For a payment in ISSUED, the present switch adds REQUEST_ACCEPTED, ACCEPTED, CANCELLED, REFUSED and FINISHED, five entries in that order. With the new lines AvalaiblePaymentStates passes ISSUED to GetNextPaymentStates and gets the same five in the same order. The new question on the same payment, CanChangePaymentStateTo with REFUSED, gives true, while asking for NOTISSUEDYET gives false because it is not in the list.

ACCEPTED deserves a closer look. The present switch has no case for it, so it falls to the default and yields an empty array, just as CANCELLED, REFUSED and FINISHED do through their empty cases. It means that IsPaymentStateChangeAllowed from ACCEPTED to FINISHED is false, which may look odd next to a property called IsPaymentAcceptedButNotFinished. Probably finishing an accepted payment happens by another route that assigns the state directly. I keep the rule as it stands and state it in the comment, because changing what is offered is a separate decision.

That oddity is also why I do not enforce the rules in the PaymentState setter. The setter stores any value it is given, and something outside probably relies on that, for instance to take a payment from ACCEPTED to FINISHED. Rejecting the value there would turn a query feature into a behaviour change with new exceptions. So the setter's code stays, and I only extend its comment so that nobody assumes the new check is applied on assignment.

A change from a state to itself needs a defined answer too. None of the three lists contains its own starting state, so the membership test returns false for ISSUED to ISSUED. I think that is right: the setter itself does not treat an equal value as a change, since it logs only when PreviousState differs from value. I write this down in the comment, as a caller could reasonably expect true.

Values outside the familiar seven states need care as well. Order compares a payment's state with EnumPaymentState.NotLogged, so that value exists and can reach these members. Today NotLogged gives an empty list, is not accepted, is not failed, and does count as issued, because IsIssued only excludes NOTISSUEDYET. The static versions use the same comparisons and the same default branch, so the answers are identical. The same holds for a number with no name in the enum.

On types, PaymentState is a short, and the present switch compares it with constants cast to int. I switch on the enum instead, after the same (EnumPaymentState) cast that the setter and the three properties already use, so no new conversion is introduced. The static methods cannot share the names IsAccepted, IsIssued and IsFailed, because C# does not allow a property and a method of the same name in one class. The State suffix solves that and also tells the reader that the argument is a state and not a payment.

For the membership test I use Array.IndexOf on the list that GetNextPaymentStates returns. It builds a small array for every question, which is negligible here, and it guarantees that the yes-or-no answer and the list can never disagree. A separate set of comparisons for the pair would bring back the very duplication I am trying to remove.

Tests become easier because the static methods need no BusinessCore and no stored payment. They should pin the exact contents and order of the lists for NOTISSUEDYET, ISSUED and REQUEST_ACCEPTED, and the empty array for ACCEPTED, CANCELLED, REFUSED and FINISHED. They should check that the allowed-change answer is true for NOTISSUEDYET to ISSUED, and false for REQUEST_ACCEPTED back to ISSUED and for a state to itself. One more should confirm that REQUEST_ACCEPTED counts as accepted, that CANCELLED counts as both issued and failed, and that modifying a returned array does not affect the next call.

@@ -4,8 +4,9 @@
  * SetAttrribute. The Order and PaymentMethod objects are resolved on demand from their ID fields,
  * and the EET transfer records are built lazily. Changing PaymentState on an object that is not
  * INSERTED logs the change through the owning Order and sets a flag. SaveAttrs reads that flag to
- * save the Order as well. Helper members give status checks, the allowed next states, a generated
- * variable symbol and currency conversion of prices.
+ * save the Order as well. The rules about payment states (allowed next states, accepted, issued,
+ * failed) are static methods taking a state; the instance members apply them to the current
+ * PaymentState. Other helpers give a generated variable symbol and currency conversion of prices.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +52,82 @@
 			PAY_NULL=666,
 		}
 
+		#region Payment state rules
+		/// <summary>
+		/// Lists the states that may follow the given state. NOTISSUEDYET allows six states, ISSUED
+		/// five and REQUEST_ACCEPTED four; each list drops the earlier stages. Every other state,
+		/// ACCEPTED included, gives an empty array. Each call returns a new array.
+		/// </summary>
+		public static EnumPaymentState[] GetNextPaymentStates(EnumPaymentState state)
+		{
+			switch (state)
+			{
+				case EnumPaymentState.NOTISSUEDYET:
+					return new EnumPaymentState[] {
+						EnumPaymentState.ISSUED,
+						EnumPaymentState.REQUEST_ACCEPTED,
+						EnumPaymentState.ACCEPTED,
+						EnumPaymentState.CANCELLED,
+						EnumPaymentState.REFUSED,
+						EnumPaymentState.FINISHED
+					};
+				case EnumPaymentState.ISSUED:
+					return new EnumPaymentState[] {
+						EnumPaymentState.REQUEST_ACCEPTED,
+						EnumPaymentState.ACCEPTED,
+						EnumPaymentState.CANCELLED,
+						EnumPaymentState.REFUSED,
+						EnumPaymentState.FINISHED
+					};
+				case EnumPaymentState.REQUEST_ACCEPTED:
+					return new EnumPaymentState[] {
+						EnumPaymentState.ACCEPTED,
+						EnumPaymentState.CANCELLED,
+						EnumPaymentState.REFUSED,
+						EnumPaymentState.FINISHED
+					};
+				default:
+					return new EnumPaymentState[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GetNextPaymentStates offers newState after currentState. A state never
+		/// follows itself, so two equal states give false.
+		/// </summary>
+		public static bool IsPaymentStateChangeAllowed(EnumPaymentState currentState, EnumPaymentState newState)
+		{
+			return Array.IndexOf(GetNextPaymentStates(currentState), newState) >= 0;
+		}
+
+		/// <summary>
+		/// REQUEST_ACCEPTED counts as accepted, as do ACCEPTED and FINISHED.
+		/// </summary>
+		public static bool IsAcceptedState(EnumPaymentState state)
+		{
+			return state == EnumPaymentState.ACCEPTED
+				|| state == EnumPaymentState.FINISHED
+				|| state == EnumPaymentState.REQUEST_ACCEPTED;
+		}
+
+		/// <summary>
+		/// Every state except NOTISSUEDYET counts as issued, including CANCELLED and REFUSED.
+		/// </summary>
+		public static bool IsIssuedState(EnumPaymentState state)
+		{
+			return state != EnumPaymentState.NOTISSUEDYET;
+		}
+
+		/// <summary>
+		/// Only CANCELLED and REFUSED count as failed.
+		/// </summary>
+		public static bool IsFailedState(EnumPaymentState state)
+		{
+			return state == EnumPaymentState.CANCELLED
+				|| state == EnumPaymentState.REFUSED;
+		}
+		#endregion
+
 		#region Attributes
 		/// <summary>
 		/// Backing record for every persisted field. Property setters store values through
@@ -181,7 +258,9 @@
 						this.Order.LogPaymentStateChange(_BusinessCore.LogSourceType, PreviousState, PreviousStateName, value, CurrentStateName);
 						_stateLogged=true;
 					}
-					// The new value is stored whether or not the change was logged.
+					// The new value is stored whether or not the change was logged, and without
+					// asking IsPaymentStateChangeAllowed. Callers that want to respect the state
+					// rules check CanChangePaymentStateTo first.
 					_Attributes.PaymentState = SetAttrribute(ref _Attributes.PaymentState,value);  
 				}
 		}
@@ -495,59 +574,21 @@
                 && this.PaymentMethod.PaymentPriceWithVat == method.PaymentPriceWithVat;
         }
         /// <summary>
-        /// Lists the states the payment may move to next from its current PaymentState.
-        /// NOTISSUEDYET allows six states, ISSUED five and REQUEST_ACCEPTED four; each list drops
-        /// the earlier stages. Every other state, ACCEPTED included, gives an empty array.
+        /// Lists the states the payment may move to next from its current PaymentState, as given
+        /// by GetNextPaymentStates. The array is empty when no further state is offered.
         /// </summary>
         public EnumPaymentState[] AvalaiblePaymentStates()
         {
-            System.Collections.ArrayList retVal = new System.Collections.ArrayList();
-
-            switch (this.PaymentState)
-            {
-                case (int)EnumPaymentState.NOTISSUEDYET:
-
-                    retVal.Add(EnumPaymentState.ISSUED);
-                    retVal.Add(EnumPaymentState.REQUEST_ACCEPTED);
-                    retVal.Add(EnumPaymentState.ACCEPTED);
-                    retVal.Add(EnumPaymentState.CANCELLED);
-                    retVal.Add(EnumPaymentState.REFUSED);
-                    retVal.Add(EnumPaymentState.FINISHED);
-
-                    break;
-                case (int)EnumPaymentState.ISSUED:
-
-                    retVal.Add(EnumPaymentState.REQUEST_ACCEPTED);
-                    retVal.Add(EnumPaymentState.ACCEPTED);
-                    retVal.Add(EnumPaymentState.CANCELLED);
-                    retVal.Add(EnumPaymentState.REFUSED);
-                    retVal.Add(EnumPaymentState.FINISHED);
-
-                    break;
-                case (int)EnumPaymentState.REQUEST_ACCEPTED:
-
-                    retVal.Add(EnumPaymentState.ACCEPTED);
-                    retVal.Add(EnumPaymentState.CANCELLED);
-                    retVal.Add(EnumPaymentState.REFUSED);
-                    retVal.Add(EnumPaymentState.FINISHED);
-
-                    break;
-                case (int)EnumPaymentState.CANCELLED:
-
-                    break;
-                case (int)EnumPaymentState.REFUSED:
-
-                    break;
-                case (int)EnumPaymentState.FINISHED:
-
-                    break;
-                default:
-
-                    break;
-            }
-            
-
-            return (EnumPaymentState[])retVal.ToArray(typeof(EnumPaymentState));
+            return GetNextPaymentStates((EnumPaymentState)this.PaymentState);
+        }
+
+        /// <summary>
+        /// Tells whether newState is among the AvalaiblePaymentStates of this payment. It only
+        /// answers the question; the PaymentState setter does not enforce it.
+        /// </summary>
+        public bool CanChangePaymentStateTo(EnumPaymentState newState)
+        {
+            return IsPaymentStateChangeAllowed((EnumPaymentState)this.PaymentState, newState);
         }
      
         /// <summary>
@@ -577,13 +618,8 @@
 
         public bool IsAccepted
         {
-            // REQUEST_ACCEPTED counts as accepted here, as do ACCEPTED and FINISHED.
-            get {
-                EnumPaymentState state = (EnumPaymentState)this.PaymentState;
-                return state == EnumPaymentState.ACCEPTED
-                    || state == EnumPaymentState.FINISHED
-                    || state == EnumPaymentState.REQUEST_ACCEPTED;
-            }
+            // REQUEST_ACCEPTED counts as accepted too, see IsAcceptedState.
+            get { return IsAcceptedState((EnumPaymentState)this.PaymentState); }
         }
 
         public bool IsPaymentAcceptedButNotFinished
@@ -605,10 +641,8 @@
         {
             get
             {
-                EnumPaymentState state = (EnumPaymentState)this.PaymentState;
-                // Every state except NOTISSUEDYET counts as issued, including CANCELLED and
-                // REFUSED.
-                return state != EnumPaymentState.NOTISSUEDYET;
+                // CANCELLED and REFUSED count as issued too, see IsIssuedState.
+                return IsIssuedState((EnumPaymentState)this.PaymentState);
             }
         }
 
@@ -616,10 +650,7 @@
         {
             get
             {
-                EnumPaymentState state = (EnumPaymentState)this.PaymentState;
-                // Only CANCELLED and REFUSED count as failed.
-                return state == EnumPaymentState.CANCELLED
-                    || state == EnumPaymentState.REFUSED;
+                return IsFailedState((EnumPaymentState)this.PaymentState);
             }
         }
 
